When the contractor settings window is kept and opened a second time, its two path boxes still hold whatever they held before, including text abandoned with Cancel. Each opening should start from the currently stored paths, so nobody accepts an outdated or discarded folder.

The constructor fills `_tbxSettingsPath` and `_tbxFirmwarePath` from `Prefs` in their initialisers, and nothing refreshes them afterwards; the comment above them admits that a form shown again keeps the paths from when it was built. A form closed after `ShowDialog` is only hidden, not disposed, so the same instance can be reopened with its old control text intact. The program creates the form in `FrmWeldaBex.PanelsAndMenuItems.cs` with a plain `new ContractorSettings()`. Whether that instance is reused still has to be checked, but the form should behave correctly either way.

Suppose `Prefs.SettingsPath` is `C:\Jobs\A`. The user types `C:\Jobs\B`, presses Cancel and opens the same form again. Today the box shows `C:\Jobs\B`, and OK would probably store the path the user had rejected. With the refill, the box shows `C:\Jobs\A` again. Likewise, if the preference changes to `C:\Jobs\C` between two openings, the present box misses it and the new one shows it.

Undoing the text in a Cancel handler would be narrower: it would need care for every way of dismissing the form, and would still miss preferences changed elsewhere. Asking callers to build a fresh form each time puts the burden in the wrong place. Overriding `OnVisibleChanged` ties the refill to the form appearing, which covers both `Show` and `ShowDialog`. The constructor then no longer needs to read the paths, so I drop that there and keep a single place that does.

The override also runs when the form is hidden, so the refill has to depend on `Visible`; otherwise it would overwrite the boxes during closing. Browsing or typing while the form is open does not change its visibility, so entries in progress survive. A test should show one instance, alter both boxes, cancel, show it again and expect the stored paths, then repeat with `Prefs` changed between showings.

@@ -25,10 +25,10 @@
         {
             var lblSettings = new Label { Location = new Point(12, 15), AutoSize = true, Text = "Settings files" };
             var lblFirmware = new Label { Location = new Point(12, 45), AutoSize = true, Text = "Firmware files" };
-            // The boxes read Prefs only here, so a form that is kept and shown again still shows
-            // the paths from when it was built.
-            _tbxSettingsPath = new TextBox { Location = new Point(100, 12), Size = new Size(260, 20), Text = Prefs.SettingsPath };
-            _tbxFirmwarePath = new TextBox { Location = new Point(100, 42), Size = new Size(260, 20), Text = Prefs.FirmwarePath };
+            // The boxes stay empty here. OnVisibleChanged fills them from Prefs each time the
+            // form is shown.
+            _tbxSettingsPath = new TextBox { Location = new Point(100, 12), Size = new Size(260, 20) };
+            _tbxFirmwarePath = new TextBox { Location = new Point(100, 42), Size = new Size(260, 20) };
             var browseSettings = new Button { Text = "...", Location = new Point(366, 10), Size = new Size(30, 24), BackColor = Color.FromArgb(51, 51, 51) };
             var browseFirmware = new Button { Text = "...", Location = new Point(366, 40), Size = new Size(30, 24), BackColor = Color.FromArgb(51, 51, 51) };
             // Because DialogResult is OK, the form closes after the Click handlers run, so
@@ -56,6 +56,18 @@
             Text = "Contractor Settings";
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Refilling when the form appears drops text left over from a cancelled showing.
+            // When the form is being hidden, the boxes are left alone.
+            if (Visible)
+            {
+                _tbxSettingsPath.Text = Prefs.SettingsPath;
+                _tbxFirmwarePath.Text = Prefs.FirmwarePath;
+            }
+        }
+
         private static void Browse(TextBox path)
         {
             // The browser opens at the box's current text, and the using block disposes of the
